Reading the maximum flow of a heating valve is slower than it needs to be. Every read of MaximalerVolumenstrom asks the derived adapter again for the largest flow of its curve. The record data does not change, so each read repeats the same work. A hydraulic calculation may check this limit many times per valve, so the repeated work adds up.

The maximum should be worked out once per valve adapter and reused on later reads. Callers must see no difference: the same value, and the same MissingDataException for a valve without a curve.

MaximalerVolumenstrom is a virtual expression-bodied property. It calls GetMaximalenKennlinienVolumenstrom() on every read. If that returns null, it throws a new MissingDataException built from Beschreibung and the property name. In the base the hook returns null. Derived adapters that know their curve override it, most likely by running over the curve points of the record and taking the largest flow. Nothing is kept between reads. A validation loop that checks a design flow against this limit therefore runs that scan every time.

The record behind the adapter is product data, passed in through the constructor and reached only through Bauteildaten. So the curve maximum is almost certainly a pure function of that record. The file already treats the two connections the same way: Anschluss1 and Anschluss2 are built on first read and then reused from _anschluss1 and _anschluss2. Doing the same for the curve maximum fits what the class already does. It fixes the repeated scan in one place instead of in each derived adapter.

The result to store is a Volumenstrom? that may itself be null, and a null result must be remembered too. The obvious approach is a nullable field plus a bool "already determined" flag. Two fields written one after the other can be seen half-updated by a second thread. If Volumenstrom is a value type, which the nullable suffix in a file without nullable reference annotations probably means, the field write is not even guaranteed to be atomic.

Lazy<T> would solve the threading question, but it has costs here. It adds a delegate and a Lazy instance per adapter, needs a new using, and brings locking and exception-caching rules the rest of the class does not use. I prefer a small private sealed holder class, KennlinienMaximum, with a single read-only Wert. Publishing it is one reference assignment. A reader then sees either no holder or a complete one. This matches the `??` style the connection properties use.

The new private method GetGespeichertenKennlinienVolumenstrom reads _kennlinienMaximum into a local. If no holder exists, it calls GetMaximalenKennlinienVolumenstrom(), wraps the result, stores it, and returns Wert. MaximalerVolumenstrom keeps its exact shape. Only the call on the left of `??` changes, so the exception type, the Beschreibung argument and the nameof text stay as they are.

If two threads hit the first read together, both may run the derived method and both store a holder. Since the value depends only on the record, the holders are equal and either one may win. I do not add a lock for this. The doc on the hook says it is normally called once per adapter and must depend only on the record, so an override that reads changing state now knows it is no longer called on every read.

Two cases show the behaviour. For a valve whose override returns a maximum of, say, 1.2 m³/h, three reads today run the override three times and return 1.2 m³/h each time. Afterwards the first read runs it once and stores the value, and the next two return 1.2 m³/h from the holder. For a valve without a curve, today every read calls the hook, gets null and throws. Afterwards the first read calls the hook and stores a holder whose Wert is null. Every read, the first included, still throws a MissingDataException with the same arguments. Only the repeated hook call is gone.

The exception is still built and thrown on each read of a curve-less valve. I leave that alone, because callers depend on getting that exception. A non-throwing query would be a different feature. Derived classes that override MaximalerVolumenstrom itself bypass the cache completely, which is correct: they decide their own limit. The change stays in the base: one new field next to the connection fields, the reworked property region, and the nested holder class at the end. The header comment and the hook's summary are updated so that they describe the new timing.

Nothing outside the file needs to change. GetMaximalenKennlinienVolumenstrom keeps its signature and protection level, so overrides in the derived adapters still compile. MaximalerVolumenstrom keeps its virtual signature. BerechneDruckverlust, KvsWert, IsMediumAllowed and the connection members are untouched. The override of GetGeometrieAnschlussDaten in RegelungsArmaturMitAntriebAdapter is not involved.

A test should use a small derived adapter that counts calls to GetMaximalenKennlinienVolumenstrom. With a non-null value, reading MaximalerVolumenstrom twice must return the value both times with a count of one. With null, both reads must throw MissingDataException, again with a count of one. A third case should check that a subclass overriding MaximalerVolumenstrom still gets its own result and never touches the hook.

@@ -2,7 +2,8 @@
  * Base class that maps a sheet 2 valve record to the valve interfaces. Name, description and
  * nominal width come from the record. The two connections are built lazily from the record's
  * connection entries 0 and 1. Derived classes supply the Kvs value and the pressure drop and may
- * supply a maximum curve flow and a medium check.
+ * supply a maximum curve flow and a medium check. The maximum curve flow is asked for once per
+ * adapter and then reused, because a hydraulic calculation may read it for many flows.
  */
 using System.Collections.Generic;
 using Talrovel.Common.Domaintypes;
@@ -27,6 +28,13 @@
         private IGeometrieAnschlussDaten _anschluss1;
         private IGeometrieAnschlussDaten _anschluss2;
 
+        /// <summary>
+        /// Stored result of GetMaximalenKennlinienVolumenstrom, created on the first read of
+        /// MaximalerVolumenstrom. Held as one reference so that a reader sees either no result or a
+        /// complete one, including a known missing curve.
+        /// </summary>
+        private KennlinienMaximum _kennlinienMaximum;
+
         protected HeizungsArmaturAdapterBase(DatanormLink datanormLink, ArmaturenGrunddaten bauteildaten, string hersteller)
             : base(datanormLink, bauteildaten, hersteller)
         {
@@ -48,16 +56,34 @@
         public abstract DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom);
 
         /// <summary>
-        /// The largest flow of the valve's curve; a valve without one has no known limit.
+        /// The largest flow of the valve's curve; a valve without one has no known limit. The curve
+        /// is evaluated on the first read only; later reads return the stored value or throw again.
         /// </summary>
         public virtual Volumenstrom MaximalerVolumenstrom =>
-            GetMaximalenKennlinienVolumenstrom() ?? throw new MissingDataException(Beschreibung, nameof(MaximalerVolumenstrom));
+            GetGespeichertenKennlinienVolumenstrom() ?? throw new MissingDataException(Beschreibung, nameof(MaximalerVolumenstrom));
 
         /// <summary>
         /// The default null makes MaximalerVolumenstrom throw a MissingDataException unless a
-        /// derived class overrides it.
+        /// derived class overrides it. MaximalerVolumenstrom normally calls it once per adapter,
+        /// so an override may scan the whole curve; its result must depend only on the record.
         /// </summary>
         protected virtual Volumenstrom? GetMaximalenKennlinienVolumenstrom() => null;
+
+        /// <summary>
+        /// Returns the curve maximum, asking the derived class only when no result is stored yet.
+        /// Two threads may both compute it on first access; both store the same value.
+        /// </summary>
+        private Volumenstrom? GetGespeichertenKennlinienVolumenstrom()
+        {
+            var kennlinienMaximum = _kennlinienMaximum;
+            if (kennlinienMaximum == null)
+            {
+                kennlinienMaximum = new KennlinienMaximum(GetMaximalenKennlinienVolumenstrom());
+                _kennlinienMaximum = kennlinienMaximum;
+            }
+
+            return kennlinienMaximum.Wert;
+        }
 
         /// <summary>
         /// Every medium is accepted unless a derived class narrows this.
@@ -85,5 +111,18 @@
         /// Returns null for every medium, like the temperature limit above.
         /// </summary>
         public Druck? TryGetMaximalerBetriebsDruck(Medium medium) => null;
+
+        /// <summary>
+        /// Holds the curve maximum, which may itself be null, as one reference.
+        /// </summary>
+        private sealed class KennlinienMaximum
+        {
+            public KennlinienMaximum(Volumenstrom? wert)
+            {
+                Wert = wert;
+            }
+
+            public Volumenstrom? Wert { get; }
+        }
     }
 }
